Sprite input ignores the UI entirely. A press on a uGUI button or panel that lies over a sprite with a collider also reaches that sprite: its step gets OnDown, OnUp and OnClick while the button handles the same click. A drag that ends on a UI panel still counts as a click on the sprite underneath. Presses that start over UI should be left to the UI, and a pointer over UI should count as over no sprite. Scenes without an EventSystem should behave as today, and it should be possible to switch the blocking off per scene.

Every frame, Update turns the mouse position into a world point and asks ObjectAt which collider lies there. ObjectAt takes every Collider2D overlapping that point and picks the one whose renderer has the highest sorting order. Nothing in that path knows about the canvas. A screen-space button drawn over a sprite does not stop Physics2D.OverlapPointAll from finding the sprite's collider. So the press starts a TouchEvent on the sprite, Send("OnDown") goes up its hierarchy, and the release sends OnUp and OnClick. Meanwhile the EventSystem delivers the same click to the button. The step handlers, such as the OnClick methods in the egg, push and draw-bread steps and the OnDown/OnUp pair in the water step, react to a tap the player aimed at the UI.

The same blind spot affects the pointer-on-object tracking. During a drag and at release, m_touch.pointerOnObject is again filled from ObjectAt. If the finger ends on a panel that covers the pressed sprite, pointerOnObject equals pressObject and the click fires, even though the player released on UI.

Unity already knows whether the pointer is over UI: EventSystem.current.IsPointerOverGameObject(). I want one instance method, SpriteAt, that returns null when blocking is on and the pointer is over UI, and otherwise defers to ObjectAt. The three places that look up the object under the pointer (press, move, release) then call SpriteAt instead of ObjectAt. A press over UI finds nothing and Update returns through the existing null check, as it does for a press on empty space. A move or release over UI records null as pointerOnObject, so the existing comparison at release refuses OnClick. I leave ObjectAt static and unchanged, because it still answers the pure physics question.

The alternative is a separate early return in the mouse-down branch, with a second check at release. That would repeat the UI test in several branches, and OnMove would still report the sprite under a panel as pointerOnObject. Routing everything through one lookup keeps the meaning of pointerOnObject consistent: it is the sprite the player can actually reach. For the handlers nothing changes in shape. They still receive a TouchEvent whose pointerOnObject may be null, which already happens today whenever the pointer leaves all colliders.

On touch devices the parameterless IsPointerOverGameObject checks the mouse pointer id, which does not match finger touches. So IsPointerOverUI walks Input.touchCount and asks about each fingerId when any touches exist, and falls back to the mouse form otherwise. On the release frame the ended touch is still in the touch list, so the release lookup sees it. When EventSystem.current is null the helper returns false. The test fixtures that build the component with Make<SpriteLayerInputManager> probably have no EventSystem, so they get exactly the old results.

The switch is a public field, blockByUI, defaulting to true so that the fix applies wherever the component is already placed. It matters because IsPointerOverGameObject reports any object hit by any raycaster on the EventSystem. A scene that puts a Physics2DRaycaster on its camera would have every sprite count as UI and lose all sprite input. I think the current scenes use only GraphicRaycaster on canvases, but that still has to be checked, and the field lets such a scene turn the blocking off. The class summary and the field get comments saying that UI takes priority.

Take a button over a sprite whose collider covers the same point, with an EventSystem in the scene. Today, pressing and releasing on the button makes ObjectAt return the sprite, so the sprite's step gets OnDown, OnUp and OnClick. With the new lines SpriteAt returns null on the press frame, Update returns, m_touch stays null, and the step gets nothing. Second case: press on the bare sprite, drag onto a panel lying over the same sprite, and release. Today pointerOnObject at release is the sprite, so OnClick follows OnUp. Now pointerOnObject is null, so OnUp arrives with a null pointerOnObject and OnClick does not. While the finger is over the panel, OnMove events also carry a null pointerOnObject.

Some behaviour stays on purpose. A press that began on a sprite keeps going after it moves over UI, so a drag handler like the one in the push step still gets OnMove and OnUp. Only the pointer target reads as empty. Blocking applies only while the pointer is over UI. It does not cancel a touch already in progress.

A test should pin down three things. With no EventSystem, press and release on a sprite still gives OnDown, OnUp and OnClick. With an EventSystem and a raycastable UI element over the pointer, a press sends no OnDown. With blockByUI set to false the old behaviour returns. Driving Input in edit-mode tests is probably hard, so the UI check may need to be exercised through SpriteAt directly, or the existing fixtures only guard the no-EventSystem path.

@@ -1,10 +1,13 @@
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Sprite touch input: finds the sprite under a press (the collider of the highest sorting order) and sends
 /// OnDown, OnMove, OnUp and, when released over the pressed sprite, OnClick with a TouchEvent to the pressed object
 /// and its parents, where the steps declare those handlers.
+/// UI of the current EventSystem takes priority: a press that starts over UI reaches no sprite, and while the
+/// pointer is over UI it counts as over no sprite, so a release over UI gives no OnClick.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
@@ -18,6 +21,11 @@
     private TouchEvent m_touch;
     private Vector3 m_lastPosition;
 
+    /// <summary>
+    /// When set, UI under the pointer blocks sprite input. Turn off in scenes whose EventSystem raycasts sprites.
+    /// </summary>
+    public bool blockByUI = true;
+
     void Update()
     {
         Camera cam = Camera.main;
@@ -28,7 +36,7 @@
         Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
-            GameObject pressed = ObjectAt(pos);
+            GameObject pressed = SpriteAt(pos);
             if (pressed == null)
             {
                 return;
@@ -46,14 +54,14 @@
             if (Input.mousePosition != m_lastPosition)
             {
                 m_lastPosition = Input.mousePosition;
-                m_touch.pointerOnObject = ObjectAt(pos);
+                m_touch.pointerOnObject = SpriteAt(pos);
                 m_touch.position = pos;
                 Send("OnMove");
             }
         }
         else
         {
-            m_touch.pointerOnObject = ObjectAt(pos);
+            m_touch.pointerOnObject = SpriteAt(pos);
             m_touch.position = pos;
             TouchEvent touch = m_touch;
             m_touch = null;
@@ -81,4 +89,34 @@
             .FirstOrDefault();
         return col ? col.gameObject : null;
     }
+
+    GameObject SpriteAt(Vector3 pos)
+    {
+        if (blockByUI && IsPointerOverUI())
+        {
+            return null;
+        }
+        return ObjectAt(pos);
+    }
+
+    static bool IsPointerOverUI()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (events.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return events.IsPointerOverGameObject();
+    }
 }
